The helper can only read native results that are an int, a uint or a float. Several Direct2D and DirectWrite methods the wrappers will need return something else. GetGlyphCount returns a 16-bit count. A window render target returns its window handle. IsSymbolFont and IsSupported return a BOOL. GetSize and GetColor return a structure by value.

Forcing these through the existing overloads reads garbage upper bits, truncates handles in 64-bit processes, or breaks the member-function rule for returned structures. We want a safe, documented way to call each of these return shapes, without changing any existing overload.

Every overload here builds an unmanaged function pointer whose return type is fixed by the overload's name. CalliVoid discards the result. CalliInt32 returns an int that the wrappers usually wrap as an HRESULT, although the stroke style also uses it for a cap style enumeration. CalliUInt32 returns a uint, for example for the maximum bitmap size at slot 55. CalliFloat returns a float, for example for the brush opacity at slot 6. Nothing else can come back. The file is careful that parameter widths match the native signature, but it says nothing about return widths, and the same mistakes apply there.

The first gap is narrow integers. The font face's glyph count is a UINT16. The native side sets only the low 16 bits of the return register and leaves the rest undefined. Reading it through CalliUInt32 takes the whole 32-bit register. Suppose the method leaves 258 in AX while the upper half still holds 0x7FFA from earlier work. Today the caller sees 0x7FFA0102, more than two billion. With a ushort-typed function pointer the runtime takes only AX, and the caller gets 258. The fix is an overload whose declared return type is ushort, so the runtime reads exactly the native width.

The second gap is pointer-sized results. The window render target's handle is an HWND. CalliUInt32 would give the right answer in a 32-bit process. In a 64-bit process it keeps only the low half. A handle value of 0x1_000203F4 would come back as 0x000203F4, which is a different handle. An IntPtr return type follows the process width automatically, and it matches how the file already passes the object pointer.

The third gap is BOOL results, such as IsSymbolFont and the render target's IsSupported, which takes a pointer to properties. CalliInt32 already reads these correctly, since BOOL is a 32-bit int. However, every caller then has to compare with zero by hand, and the CalliInt32 documentation calls the result a result code, negative on failure. Someone reading IsSupported's 1 as a success code, or checking a BOOL through the HRESULT path, would get the meaning wrong. A pair of bool-returning overloads states the intent and treats any nonzero value as true, as the native side does. One takes no arguments and one takes a pointer.

The fourth gap is the riskiest: structures returned by value. GetSize at slot 53 and the solid color brush's GetColor at slot 9 are the obvious cases. The natural pattern in this file would be a function pointer declared as returning the struct directly. That is wrong for native member functions. Unlike free functions, they never return a structure in registers, however small it is. The caller passes the address of the result right after the object pointer, and the method writes through it and returns that address. An 8-byte size declared as a direct return would make the runtime expect it in RAX. Meanwhile the native method would treat whatever sits in the second argument register as a destination and write into it. That corrupts memory silently.

To handle structures, I write the hidden argument out explicitly. The new generic overload takes a T constrained to unmanaged and starts a local from default. It passes the local's address as a void* right after the object pointer, declares the return as void*, and returns the local. This uses shapes the file already relies on, the object pointer followed by plain pointers, and it works the same in 32-bit and 64-bit processes. Under Stdcall on x86 the callee pops the hidden pointer together with the object pointer, and the declared signature accounts for that. I considered declaring T itself in the function pointer signature. A pointer-only signature avoids any question of how the runtime treats generic types in unmanaged signatures.

Newer runtimes offer a member-function calling convention modifier that would let the function pointer return the struct directly and apply the hidden-pointer rule itself. I am not using it because this file builds everything from plain Stdcall pointers. The project probably also targets runtimes where that modifier may not exist. The explicit hidden pointer is a few lines, works everywhere function pointers do, and makes the convention visible to whoever adds the next overload.

Starting the local from default rather than leaving it unassigned costs almost nothing. It also means that a native method which fills only part of a structure, or a mismatched T that is larger than the native one, leaves zeros in the rest rather than stale stack contents. The constraint also keeps managed references out of T, which the native side could not handle anyway. T still has to mirror the native layout field for field. The documentation says so, in the same spirit as the existing note about Vector2f.

I am only adding a no-argument struct overload. Every struct-returning method I expect the wrappers to need, such as size, pixel size, pixel format and color, takes nothing beyond the object. If one with arguments appears later, the hidden result pointer goes between the object pointer and the first argument, and the documentation explains the convention clearly enough to extend.

The documentation needs to follow the new overloads. The header comment lists which overloads serve which return kinds, so it gains a sentence for the new ones. The class summary gets a remark that return types must match as exactly as parameter types, with the two concrete failure modes: undefined upper bits and a lost upper half. The CalliVoid overload that takes one pointer is documented for methods that write a struct through a pointer. It is easy to confuse with a by-value return, so its comment now points struct returns at the new overload. The no-argument CalliInt32 comment acknowledges its use for enumerations and sends BOOL readers to the bool overloads. CalliUInt32's comment states that the native return must be exactly 32 bits. CalliFloat's comment notes that it reads a 32-bit FLOAT and that a structure of floats is not a float.

Nothing existing changes behaviour. All current overloads keep their names, parameter lists, return types and bodies. The brush opacity, dash count, maximum bitmap size, EndDraw and Resize calls in the wrappers compile and behave exactly as now. The new names do not collide with existing overloads, since overloads differ by name or parameter list. CalliBoolean's no-argument form builds the same pointer shape as CalliInt32's no-argument form and only adds the comparison.

A test can build a fake object in memory: a block whose first field points at a table of function pointers taken from static methods marked UnmanagedCallersOnly with a Stdcall convention. The 16-bit entry should deliberately dirty the upper register bits if possible, and the test should check that 258 comes back as 258. The pointer entry returns a value above four billion in a 64-bit run and checks that it survives. The BOOL entries return 0, 1 and 2 and check for false, true and true. The struct entry asserts that its second argument is non-null, writes two floats through it, returns it, and the test checks the two floats. A final case checks that the one-pointer BOOL overload delivers its argument to the native side unchanged.

@@ -3,7 +3,10 @@
  * object's table, and each overload casts that address to an unmanaged function pointer of
  * matching shape and calls it with the object pointer in front. CalliInt32 overloads return the
  * native result code, which the wrappers turn into an HRESULT and check; CalliVoid, CalliUInt32
- * and CalliFloat serve methods that return nothing, a count or a float.
+ * and CalliFloat serve methods that return nothing, a count or a float. Methods that hand back a
+ * value of another shape have their own overloads: CalliUInt16 for 16-bit counts, CalliIntPtr for
+ * handles and other pointer-sized values, CalliBoolean for BOOL results, and CalliStruct for
+ * structures returned by value, which native member functions return through a hidden pointer.
  */
 using System;
 
@@ -14,6 +17,12 @@
     /// the table, and every method takes the object pointer first. There is one overload for each
     /// argument shape the wrappers use; typed pointers convert to <c>void*</c>.
     /// </summary>
+    /// <remarks>
+    /// The return type of each overload must match the native one as closely as its parameters
+    /// do. Only the bits the native method sets are defined: reading a 16-bit result as 32 bits
+    /// keeps whatever the upper bits of the register held, and reading a pointer-sized result as
+    /// 32 bits drops its upper half in a 64-bit process.
+    /// </remarks>
     static unsafe class NativeHelper
     {
         /// <summary>
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Used for methods that write a struct through a pointer and return nothing, such as the
-        /// font face metrics at slot 8.
+        /// font face metrics at slot 8. Methods declared to return a struct by value belong with
+        /// CalliStruct, which passes the address of the result the way the native side expects.
         /// </summary>
         public static void CalliVoid(int slot, IntPtr nativePointer, void* a)
         {
@@ -107,6 +117,8 @@
         /// <summary>
         /// Serves a native method that takes no arguments beyond the object, such as the geometry
         /// sink's Close at slot 9; the int it returns is a result code, negative on failure.
+        /// Methods that return an enumeration value through the same shape read it back unchanged;
+        /// a BOOL result reads more plainly through CalliBoolean.
         /// </summary>
         public static int CalliInt32(int slot, IntPtr nativePointer)
         {
@@ -132,6 +144,24 @@
             return ((delegate* unmanaged[Stdcall]<IntPtr, void*, int>)Entry(slot, nativePointer))(nativePointer, a);
         }
 
+        /// <summary>
+        /// Serves a native method that returns a BOOL and takes no other arguments, such as the
+        /// font face's IsSymbolFont at slot 7. Any nonzero value counts as true, as it does natively.
+        /// </summary>
+        public static bool CalliBoolean(int slot, IntPtr nativePointer)
+        {
+            return ((delegate* unmanaged[Stdcall]<IntPtr, int>)Entry(slot, nativePointer))(nativePointer) != 0;
+        }
+
+        /// <summary>
+        /// BOOL-returning method with one pointer argument, such as the render target's IsSupported
+        /// at slot 56, which reads the properties structure at that address.
+        /// </summary>
+        public static bool CalliBoolean(int slot, IntPtr nativePointer, void* a)
+        {
+            return ((delegate* unmanaged[Stdcall]<IntPtr, void*, int>)Entry(slot, nativePointer))(nativePointer, a) != 0;
+        }
+
         public static int CalliInt32(int slot, IntPtr nativePointer, void* a, void* b)
         {
             return ((delegate* unmanaged[Stdcall]<IntPtr, void*, void*, int>)Entry(slot, nativePointer))(nativePointer, a, b);
@@ -193,16 +223,57 @@
 
         /// <summary>
         /// Returns the native value itself rather than a result code, so callers have no error to
-        /// check.
+        /// check. The native method must return exactly 32 bits, such as the render target's
+        /// maximum bitmap size at slot 55; narrower counts and pointer-sized values have their own
+        /// overloads below.
         /// </summary>
         public static uint CalliUInt32(int slot, IntPtr nativePointer)
         {
             return ((delegate* unmanaged[Stdcall]<IntPtr, uint>)Entry(slot, nativePointer))(nativePointer);
         }
 
+        /// <summary>
+        /// Serves a native method that returns a 16-bit count, such as the font face's glyph count
+        /// at slot 9. The result is read at its native width, so the upper bits of the return
+        /// register, which the native side leaves undefined, never reach the caller.
+        /// </summary>
+        public static ushort CalliUInt16(int slot, IntPtr nativePointer)
+        {
+            return ((delegate* unmanaged[Stdcall]<IntPtr, ushort>)Entry(slot, nativePointer))(nativePointer);
+        }
+
+        /// <summary>
+        /// Serves a native method that returns a handle or another pointer-sized value, such as
+        /// the window of a window render target at slot 59. The value is 8 bytes in a 64-bit
+        /// process and 4 in a 32-bit one.
+        /// </summary>
+        public static IntPtr CalliIntPtr(int slot, IntPtr nativePointer)
+        {
+            return ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr>)Entry(slot, nativePointer))(nativePointer);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit FLOAT, such as the brush opacity at slot 6. A structure of floats
+        /// returned by value is not a float and goes through CalliStruct instead.
+        /// </summary>
         public static float CalliFloat(int slot, IntPtr nativePointer)
         {
             return ((delegate* unmanaged[Stdcall]<IntPtr, float>)Entry(slot, nativePointer))(nativePointer);
+        }
+
+        /// <summary>
+        /// Serves a native method that returns a structure by value and takes no other arguments,
+        /// such as the render target's GetSize at slot 53 or the solid color brush's GetColor at
+        /// slot 9. Native member functions never return a structure in registers, however small:
+        /// the caller passes the address of the result right after the object pointer, and the
+        /// method fills it and returns that address. <typeparamref name="T"/> must have the native
+        /// layout of the returned structure; fields the native side does not write stay zero.
+        /// </summary>
+        public static T CalliStruct<T>(int slot, IntPtr nativePointer) where T : unmanaged
+        {
+            T result = default;
+            ((delegate* unmanaged[Stdcall]<IntPtr, void*, void*>)Entry(slot, nativePointer))(nativePointer, &result);
+            return result;
         }
     }
 }
